The cycle tests here only check a tree that lists itself as its own direct child, and a parent with an equal but distinct child. Several cases are left unchecked. A cycle that closes one level down is never exercised. Nor are cycles that run through dictionary values or through the positional arrays of JSAN classes. Nothing checks that a shared but acyclic object, met twice as siblings, is written in full rather than cut. A cycle made of objects with an overridden Equals is also untested. A broken recursion guard could pass all current tests; the tests should pin these cases.

The current cycle coverage is thin. CollectionItemsKeepCycleTrackingAndCustomWriters builds one Tree, adds it to its own Kids list, and checks two things. Break mode gives {"Name":"t","Kids":[null]}, and Exception mode throws JSONException. EqualButDistinctChildIsNotACycle builds a Same whose child has the same V and checks that Exception mode writes both objects. Those two tests describe the guard from two angles, but they leave a lot of its behaviour unpinned.

The first gap is depth. Every cycle the file builds closes immediately: the object being written is an item of its own list. A guard that only compares an item against its direct owner would pass that test. I want a cycle that closes one level down. Tree a holds b, and b holds a back. Under Break the serializer should write b in full inside a and cut only b's reference back to a. That gives {"Name":"a","Kids":[{"Name":"b","Kids":[null]}]}. The existing self-loop test shows that a cut list item becomes a literal null, so I expect the same here. Reading that text back should give a tree whose first kid is named "b" and whose own first kid is null. Starting from b in Exception mode must throw as well, because the loop is the same seen from the other end.

The second gap is the opposite case: sharing without a cycle. If the guard keeps every object it has ever written, a leaf listed twice in the same Kids list would come out once in full and once as null under Break. Exception mode would throw on a perfectly finite graph. The guard should only count objects that are still being written, that is, the current ancestors. I build a root "r" whose Kids holds the same leaf "l" twice. I expect {"Name":"r","Kids":[{"Name":"l","Kids":[]},{"Name":"l","Kids":[]}]} from both Break and Exception. The two entries must be identical and neither may be null. Reading it back should give two kids, both named "l". The leaf's Kids list is also the same list object written twice. That is another shared, non-cyclic reference, so it covers the same rule for collections themselves.

The third gap is the container kind. The existing cycle test runs through list items only. Dictionaries are written as objects, as DictionariesWriteAsObjectsAndReadBack shows, and the writer probably has its own path for their values. A guard wired only into list items would miss a loop through a dictionary. I add a small Registry class with a Name and a Dictionary<string, Registry> named Entries, initialised like Tree.Kids. Top holds inner under "inner", and inner holds top under "up". Under Break I expect {"Name":"top","Entries":{"inner":{"Name":"inner","Entries":{"up":null}}}}. The key stays, and only the value that leads back is cut. Reading it back should give a null under "up", and Exception mode must throw. The same value under two keys, "x" and "y", must be written in full twice. That is the dictionary version of the shared-leaf check. Insertion order gives a predictable key order for a dictionary that is only ever added to.

JSAN classes are the fourth path. They write member values positionally as a bare array, as the JPair and JTrio tests show. The writer probably reaches those values through yet another route than named fields. I add a JSAN JLink with an int V and a JLink Next. First has V 1 and second has V 2, each pointing at the other. Written from first under Break, the result should be [1,[2,null]]. The inner array keeps its length, and the position that would loop back holds null. Position matters here in a way it does not for named fields. If the cut member were dropped instead of written as null, the reader would take the wrong values for the wrong members. That is why I read the text back and check that back.Next.V is 2 and back.Next.Next is null. Exception mode must throw for the same chain.

I considered pinning the Break output for a field-level cycle too, for example a Same whose Child is itself. The existing expected text for the equal-child case is {"V":1,"Child":{"V":1}}. There, the inner object's null Child is not written at all, so null fields are left out of objects. Whether a cut field is then written as "Child":null or left out depends on where the writer checks for recursion compared with where it skips nulls. The current lines do not settle that. I would rather not guess it into a test. For Same I check only that real cycles throw in Exception mode, and that Break leaves the equal-but-distinct child alone, which gives the already pinned text.

Same matters for a separate reason. Its Equals makes any two instances with the same V equal, and its hash code is V. The existing test makes sure equality is not mistaken for identity. The reverse mistake also needs pinning: a fix that makes the guard too loose. Comparing references must still catch an object that is its own child. Loop with V 2 and Child set to loop has to throw. So does a loop that closes one level down: outer with V 3, child with V 4, and that child's Child set back to outer. The distinct V values there mean the two objects are not equal to each other, so the guard has to find outer itself coming round again.

I could put every new case into the two existing cycle methods, but that would make them hard to read and hard to diagnose. The list and Same cases fit naturally where they already are. CollectionItemsKeepCycleTrackingAndCustomWriters is about list items, and EqualButDistinctChildIsNotACycle is about Same. Dictionaries and JSAN arrays are different write paths, so they get their own methods, DictionaryValuesKeepCycleTracking and JsanMembersKeepCycleTracking. A failure then names the path that broke. The JSAN test goes next to the other JSAN tests, and the dictionary test goes just after the list-based one.

The model types follow the file's habit: a short class with a summary comment where the intent is not obvious. JLink goes after JTrio with the other JSAN classes. Its comment on Next says the cycle runs through array positions. Registry goes directly after Tree, since it is the dictionary counterpart. Its comment says it closes a cycle through dictionary values rather than list items. I avoid a name like Index, which would sit awkwardly beside System.Index under the existing using System.

The file's opening comment lists what is covered and says only "Cycle handling". Once these cases exist, that summary understates them. I extend it to say that cycles are checked through list items, dictionary values and JSAN arrays. It also says that an object met twice without looping back is written in full each time. The rest of that comment still holds.

For the new code I use only what the file already uses, apart from Assert.Null. That means JSONSerializer.ToJSONString with a RecursionHandling value, JSONDeserializer.FromJSONString, and Assert.Equal, Assert.Null and Assert.Throws with JSONException. Collection initialisers on Kids and Entries work because both are initialised in their declarations. No new imports are needed.

Within the list test I name the new locals a, b, text, back, leaf, root and shared. None of these clashes with the s used later in that method for the custom writer check, which stays exactly as it is. None of the existing assertions change. Every new check only narrows what a passing serializer may do.

One more example, to be concrete about what separates right from wrong in the shared-leaf case. Suppose the guard keeps a set that is never emptied on the way out of an object. The root test would then give {"Name":"r","Kids":[{"Name":"l","Kids":[]},null]} under Break and throw under Exception. With a guard that forgets an object once its writing ends, both modes give the full two-leaf text. The new assertions accept only that second behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks what JSONSerializer writes: dictionaries as objects, public members with getters, JSAN
  * classes as arrays of member values, and flattened members inlined into their parent array. Cycle
- * handling, custom writers, chars, nullables and date formats are covered too. Most tests read the
+ * handling, custom writers, chars, nullables and date formats are covered too. Cycles are checked
+ * through list items, dictionary values and JSAN arrays, and an object met twice without looping
+ * back is written in full each time. Most tests read the
  * text back with JSONDeserializer to show that the written form is the one the reader expects. The
  * end of the flatten test drives JSONWriter directly to show that inline mode ends with the object
  * that began it.
@@ -57,6 +59,17 @@
     }
 
     [JSAN]
+    public class JLink
+    {
+        public int V;
+        /// <summary>
+        /// Next may point back at an enclosing link, so the cycle runs through array positions
+        /// instead of named fields.
+        /// </summary>
+        public JLink Next;
+    }
+
+    [JSAN]
     public class FlatTail
     {
         public int A;
@@ -92,6 +105,16 @@
     {
         public string Name;
         public List<Tree> Kids = new List<Tree>();
+    }
+
+    /// <summary>
+    /// Registry maps names to nodes, so a node stored in the entries of one of its own
+    /// descendants closes a cycle through dictionary values rather than list items.
+    /// </summary>
+    public class Registry
+    {
+        public string Name;
+        public Dictionary<string, Registry> Entries = new Dictionary<string, Registry>();
     }
 
     public struct Pt
@@ -166,6 +189,23 @@
             string text = JSONSerializer.ToJSONString(new JTrio { A = 1, B = 3 });
             Assert.Equal("[1,3]", text);
             Assert.Equal(3, JSONDeserializer.FromJSONString<JTrio>(text).B);
+        }
+
+        [Fact]
+        public void JsanMembersKeepCycleTracking()
+        {
+            var first = new JLink { V = 1 };
+            var second = new JLink { V = 2, Next = first };
+            first.Next = second;
+            // The link back to first sits at the second place of the inner array and becomes null
+            // there, so both arrays keep their length and the reader still finds V before Next.
+            string text = JSONSerializer.ToJSONString(first, RecursionHandling.Break);
+            Assert.Equal("[1,[2,null]]", text);
+            JLink back = JSONDeserializer.FromJSONString<JLink>(text);
+            Assert.Equal(1, back.V);
+            Assert.Equal(2, back.Next.V);
+            Assert.Null(back.Next.Next);
+            Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(first, RecursionHandling.Exception));
         }
 
         [Fact]
@@ -209,11 +249,61 @@
             Assert.Equal("{\"Name\":\"t\",\"Kids\":[null]}", JSONSerializer.ToJSONString(tree, RecursionHandling.Break));
             Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(tree, RecursionHandling.Exception));
 
+            // A cycle one level down is cut where it closes: b is written in full inside a, and
+            // only b's reference back to a becomes null.
+            var a = new Tree { Name = "a" };
+            var b = new Tree { Name = "b" };
+            a.Kids.Add(b);
+            b.Kids.Add(a);
+            string text = JSONSerializer.ToJSONString(a, RecursionHandling.Break);
+            Assert.Equal("{\"Name\":\"a\",\"Kids\":[{\"Name\":\"b\",\"Kids\":[null]}]}", text);
+            Tree back = JSONDeserializer.FromJSONString<Tree>(text);
+            Assert.Equal("b", back.Kids[0].Name);
+            Assert.Null(back.Kids[0].Kids[0]);
+            Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(b, RecursionHandling.Exception));
+
+            // A leaf listed twice is shared, not cyclic: only objects still being written count,
+            // so both entries are written in full and Exception mode does not throw.
+            var leaf = new Tree { Name = "l" };
+            var root = new Tree { Name = "r", Kids = { leaf, leaf } };
+            string shared = "{\"Name\":\"r\",\"Kids\":[{\"Name\":\"l\",\"Kids\":[]},{\"Name\":\"l\",\"Kids\":[]}]}";
+            Assert.Equal(shared, JSONSerializer.ToJSONString(root, RecursionHandling.Break));
+            Assert.Equal(shared, JSONSerializer.ToJSONString(root, RecursionHandling.Exception));
+            back = JSONDeserializer.FromJSONString<Tree>(shared);
+            Assert.Equal(2, back.Kids.Count);
+            Assert.Equal(("l", "l"), (back.Kids[0].Name, back.Kids[1].Name));
+
             var s = new JSONSerializer();
             s.AddCustomWriter<Pt>(new PtWriter());
             // The custom writer is also used for the items of a list of Pt.
             s.Write(new List<Pt> { new Pt { X = 1, Y = 2 } });
             Assert.Equal("[\"1:2\"]", s.ToString());
+        }
+
+        [Fact]
+        public void DictionaryValuesKeepCycleTracking()
+        {
+            var top = new Registry { Name = "top" };
+            var inner = new Registry { Name = "inner" };
+            top.Entries["inner"] = inner;
+            inner.Entries["up"] = top;
+            // The value that leads back to top is cut the way a list item would be, and its key
+            // stays.
+            string text = JSONSerializer.ToJSONString(top, RecursionHandling.Break);
+            Assert.Equal("{\"Name\":\"top\",\"Entries\":{\"inner\":{\"Name\":\"inner\",\"Entries\":{\"up\":null}}}}", text);
+            Registry back = JSONDeserializer.FromJSONString<Registry>(text);
+            Assert.Equal("inner", back.Entries["inner"].Name);
+            Assert.Null(back.Entries["inner"].Entries["up"]);
+            Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(top, RecursionHandling.Exception));
+
+            // The same value under two keys is shared, not cyclic, so it is written in full twice.
+            var leaf = new Registry { Name = "leaf" };
+            var twice = new Registry { Name = "twice", Entries = { { "x", leaf }, { "y", leaf } } };
+            string shared = "{\"Name\":\"twice\",\"Entries\":{\"x\":{\"Name\":\"leaf\",\"Entries\":{}},\"y\":{\"Name\":\"leaf\",\"Entries\":{}}}}";
+            Assert.Equal(shared, JSONSerializer.ToJSONString(twice, RecursionHandling.Break));
+            Assert.Equal(shared, JSONSerializer.ToJSONString(twice, RecursionHandling.Exception));
+            back = JSONDeserializer.FromJSONString<Registry>(shared);
+            Assert.Equal(("leaf", "leaf"), (back.Entries["x"].Name, back.Entries["y"].Name));
         }
 
         [Fact]
@@ -273,6 +363,20 @@
             // The child equals its parent but is a different object, so Exception mode must not
             // throw.
             Assert.Equal("{\"V\":1,\"Child\":{\"V\":1}}", JSONSerializer.ToJSONString(same, RecursionHandling.Exception));
+            // Break mode must not cut the equal child either.
+            Assert.Equal("{\"V\":1,\"Child\":{\"V\":1}}", JSONSerializer.ToJSONString(same, RecursionHandling.Break));
+
+            // Comparing references must still catch a real cycle: an object that is its own child
+            // is the same object, not merely an equal one.
+            var loop = new Same { V = 2 };
+            loop.Child = loop;
+            Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(loop, RecursionHandling.Exception));
+
+            // A loop that closes one level down is caught too, even though the two objects are not
+            // equal.
+            var outer = new Same { V = 3, Child = new Same { V = 4 } };
+            outer.Child.Child = outer;
+            Assert.Throws<JSONException>(() => JSONSerializer.ToJSONString(outer, RecursionHandling.Exception));
         }
     }
 }
